A data label whose value expression yields a list of values shows the .NET type name, such as "System.Object[]", on the chart instead of the data. That text tells a reader nothing.

Such labels should show the values themselves, in order, separated by a semicolon and a space. Values inside nested lists belong to the same run, down to a fixed sensible depth. Null or blank entries should leave no stray separators, and a list with nothing to show should give an empty label. Single values, null results and binary data must read exactly as they do today.

The label text comes from `EvaluateExpressionAsString`, which evaluates the expression and then does one of two things: it returns an empty string for null, or it calls `ToString()` on whatever came back. That is fine for a string, a number or a date. It fails for an array or a `List<T>`, because those types do not override `ToString()`, so the label receives the name of the type rather than anything from the data.

Take an expression that gives an object array holding "North", null and "South". The present lines return "System.Object[]", and `Value` caches that text for the life of the label. With the new lines the array is recognised as a list, the null entry is passed over, and the result is "North; South". A plain string "North" gives "North" both before and after, since it never enters the list path.

The expression result is the only thing that knows it is a list, so the conversion belongs right where the result is turned into text. Once `Value` has handed a string to the renderer, the individual items are gone and nobody downstream can recover them. The chart data point creates the label from its definition, an evaluator and the rendering context and keeps it, so that code needs no change; it simply reads better text from the same string property.

The main choice is which types count as a list. `IEnumerable` is the widest test, but it is too wide: a string is enumerable, and so are XML nodes and various objects that are not lists of values in any useful sense. I test for the non-generic `IList` instead. Arrays, `ArrayList` and `List<T>` all implement it, strings do not, and it implies a defined order, which matters when the items are shown one after another. Sets and lazy sequences keep their `ToString()` text; that is a narrower feature, but it never runs an enumeration of unknown cost just to draw a label.

A byte array is also an `IList`, and joining it would turn an image or blob into a very long run of small numbers. That is worse than the type name, so I exclude `byte[]` explicitly and let it fall through to `ToString()`, which gives "System.Byte[]" as it does now. The exclusion sits in the shared check, so it applies equally to a byte array found as an item inside another list.

For the separator I prefer "; " to a comma. The items are converted with a plain `ToString()`, which formats numbers in the current culture, and in many cultures the decimal mark is a comma. Under German settings the numbers 1.5 and 2.5 joined with a comma would read "1,5, 2,5", which is hard to take apart; with the semicolon they read "1,5; 2,5". I do not escape a semicolon that occurs inside an item, because this text is for people to read and nothing should be parsing it back.

Separators are added only when there is already text in the builder and the next item has something to contribute. Null items, `DBNull` values and empty strings are therefore skipped without leaving "; ; " in the middle or a separator dangling at either end. If every item is skipped, or the list has no items at all, the builder stays empty and the result is an empty string. That also keeps the assumption behind the `??` cache in `Value`: a list result is never null, so it is evaluated once like any other. An item that consists only of spaces is not empty and is kept, because I would rather not judge what whitespace an author meant.

Nested lists are flattened into the same run, since a label has no room for structure and brackets would only add noise. An array holding "A" and an inner array of "B" and "C" gives "A; B; C". Recursion brings one risk that the present code does not have: a list that contains itself would recurse until the stack overflows, which ends the process. Expression results are probably never shaped like that, but the bound costs only a counter. Eight levels are opened, the outermost counting as the first, and a list found deeper is written with its own `ToString()`. An `ArrayList` holding "A" and itself thus ends after eight "A" entries and one type name.

I considered cutting long lists short with an ellipsis as well. I leave that out: any limit I picked would hide data without the report author asking for it, and how much text fits depends on the chart's size and the label's font, which this class is in no position to weigh. Authors who want fewer items can narrow the expression.

Tests should pin down the text for an array with a null in the middle, with nulls at both ends, with one item, with no items, and with a nested array, plus a `List<int>` to show that generic lists are covered. Beside those I want checks that a string, a number, a null result and a byte array give the same text as before, that a self-containing list finishes, and that two reads of `Value` on a list result call the evaluator only once.

@@ -1,9 +1,12 @@
 /*
  * Wraps a data label definition for rendering and evaluates its value and style through the given
  * expression evaluator. The style evaluator and the value string are created on first read and
- * then cached. Visibility, position and rotation are read directly from the definition each time.
+ * then cached. A value that evaluates to a list becomes one string that holds its joined items.
+ * Visibility, position and rotation are read directly from the definition each time.
  */
 using System;
+using System.Collections;
+using System.Text;
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart;
@@ -18,8 +21,19 @@
     /// <summary>
     /// Represents a data label.
     /// </summary>
+    /// <remarks>
+    /// The label value can be a single value or a list of values. A list is shown as its items.
+    /// </remarks>
     internal sealed class DataLabelImpl : IDataLabel
     {
+        // Not a comma: items are formatted in the current culture, where a comma can be the
+        // decimal mark.
+        private const string ItemSeparator = "; ";
+
+        // Levels of nested lists that are opened, the outermost included. The limit keeps a list
+        // that contains itself from recursing forever.
+        private const int MaxListDepth = 8;
+
         private readonly DataLabel _dataLabel;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -63,7 +77,7 @@
             get
             {
                 // Evaluated once: the helper never returns null, so the cache holds after the
-                // first read even when the expression yields null.
+                // first read even when the expression yields null or a list with nothing to show.
                 return _value ?? (_value = EvaluateExpressionAsString(_dataLabel.Value));
             }
         }
@@ -85,11 +99,51 @@
                 return _dataLabel.Rotation;
             }
         }
+
         private string EvaluateExpressionAsString(ExpressionInfo expression)
         {
             object value = _expressionEvaluator.Evaluate(expression);
+            if (IsValueList(value))
+            {
+                StringBuilder text = new StringBuilder();
+                AppendItems(text, (IList)value, 1);
+                return text.ToString();
+            }
             // A null result becomes an empty string, so Value is never null.
             return value == null ? String.Empty : value.ToString();
         }
+
+        /// <summary>
+        /// Appends the items of the list in order, with nested lists flattened into the same run.
+        /// </summary>
+        private static void AppendItems(StringBuilder text, IList items, int depth)
+        {
+            foreach (object item in items)
+            {
+                if (depth < MaxListDepth && IsValueList(item))
+                {
+                    AppendItems(text, (IList)item, depth + 1);
+                    continue;
+                }
+
+                string itemText = item == null ? String.Empty : item.ToString();
+                // Items without text are skipped so that they leave no stray separators.
+                if (String.IsNullOrEmpty(itemText))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(ItemSeparator);
+                }
+                text.Append(itemText);
+            }
+        }
+
+        private static bool IsValueList(object value)
+        {
+            // A byte array is binary data, not a list of values to show.
+            return value is IList && !(value is byte[]);
+        }
     }
 }
